When the referenced method throws, the function proxy leaves its result output at whatever an earlier call produced. A graph reading that output afterwards cannot tell a fresh value from a leftover one, and a null result makes it no easier, because null is also a legitimate return value. Let a graph see whether the most recent call of the method actually returned, and let it choose to have the result emptied before each call, so a failure leaves nothing stale behind. Nodes that use neither must keep today's result behaviour, and exceptions must still propagate.

The node evaluates its arguments into locals, invokes the delegate and writes the return value to Result. That write is the only one in Execute, and it sits after the call. If the delegate throws, control leaves before the write, and the comment above the call says so plainly: the output keeps its earlier value. That is defensible as a default, but nothing on the node tells a reader that it has happened.

The gap matters more here than it would if null were reserved for failure. TResult carries no unmanaged constraint, and a null result is written exactly as returned. So a graph cannot infer anything from the content of Result: a non-null value may be left from two calls ago, and a null may be a perfectly good answer. The information has to come from a separate signal, which is why I want a boolean output alongside the result, and not some convention about what Result contains.

Knowing is one half; the other is what a graph does with the leftover. Some graphs want the last good value to survive a failure, others would prefer an empty output to a misleading one. Always clearing would take the first behaviour away from graphs that may rely on it today, so clearing becomes a boolean input. I expect an unconnected value input to evaluate to false, which means existing nodes keep their last value. That default is worth confirming in a test, since compatibility rests on it.

Take a method that returns "north" on the first call and throws on the second. Under the present lines Result holds "north" after both, with no hint that the second one failed. Under the new lines, with the option off, Result still holds "north" but HasReturned is false. With ClearBeforeCall true, Result is null and HasReturned is false. If a third call returns null, Result is null again, but HasReturned is true, and that is precisely the distinction that is missing now.

I considered wrapping the call in a try block and fixing up the outputs when it fails. Writing them ahead of the call does the same job with less machinery: HasReturned goes to false, Result is optionally emptied, and only a normal return reaches the final writes. There is no handler, so the exception leaves Execute just as it does now, with its type and stack untouched. It also avoids touching the context while an exception is unwinding through it, which I would rather not depend on.

The position of those early writes needs care. A graph can feed this node's own Result back into one of its arguments, for example to accumulate something across calls. If the clear came first, such an argument would read an empty value instead of the previous one. So all eight arguments are evaluated into locals first, then the option is read, and only then are the outputs touched. Reading the option last also leaves the relative order of the argument evaluations alone, and the comment there has to speak of arguments now that there is a ninth input.

One consequence is that a failure while evaluating an argument never reaches the early writes. In that case the method is not called at all, so Result and HasReturned both go on describing the previous call and still agree with each other. I think that is the honest meaning of the flag, and the documentation on it says that it speaks about the most recent call of the method, not about every attempt to run the node.

On the declaration side, the new input goes after Arg7 and the new output after Result, so the existing members keep their relative order. HasReturned needs the same owner argument as Result, so it is created in the constructor too, and the comment there becomes plural. Whatever builds the visible node from these fields probably picks up the two extra members by itself, but that still has to be checked, as does whether anything lists the node's inputs or outputs by hand.

Tests should pin down four things: a normal call gives the returned value and a true flag; a throwing call with the option unconnected keeps the earlier value, lowers the flag and lets the exception through; the same call with the option on leaves Result at its default; and a null return still raises the flag. A fifth, with Result wired back into an object argument and clearing switched on, should show the method receiving the previous value, because that ordering is the easiest part to break later.

@@ -6,6 +6,11 @@
 	/// Function node with the second layout, where the result has no unmanaged constraint and is
 	/// therefore delivered through an object output.
 	/// </summary>
+	/// <remarks>
+	/// A method that throws never delivers a result. <see cref="HasReturned" /> tells such a call apart
+	/// from one that returned, and <see cref="ClearBeforeCall" /> decides whether the result of an
+	/// earlier call may remain in <see cref="Result" /> afterwards.
+	/// </remarks>
 	[NodeName("Function Proxy", false)]
 	public class SyncObjectFunctionProxy_00AC<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<System.Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T4 : unmanaged where T6 : unmanaged
 	{
@@ -50,15 +55,29 @@
 		public ObjectInput<T7> Arg7;
 
 		/// <summary>
+		/// A <see cref="T:ProtoFlux.Core.ValueInput`1" /> that selects whether <see cref="Result" /> is emptied right before the referenced method is invoked.
+		/// When false, a method that throws leaves the result of an earlier call in place.
+		/// </summary>
+		public ValueInput<bool> ClearBeforeCall;
+
+		/// <summary>
 		/// A <see cref="T:ProtoFlux.Core.ObjectOutput`1" /> containing the result returned by the referenced method once it has been invoked.
 		/// </summary>
 		public readonly ObjectOutput<TResult> Result;
 
+		/// <summary>
+		/// A <see cref="T:ProtoFlux.Core.ValueOutput`1" /> that is true when the most recent call of the referenced method returned, and false when it threw.
+		/// A null result still counts as returned. If evaluating an argument fails, the method is not
+		/// called and this keeps describing the call before.
+		/// </summary>
+		public readonly ValueOutput<bool> HasReturned;
+
 		/// <inheritdoc />
 		protected override void Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
-			// All eight inputs are evaluated in argument order before the method runs, so upstream
-			// side effects complete first.
+			// All eight arguments are evaluated in order before the method runs, so upstream side
+			// effects complete first. No output is touched until then, so an argument fed from
+			// Result still sees the value of the previous call.
 			T0 arg0 = Arg0.Evaluate(context);
 			T1 arg1 = Arg1.Evaluate(context);
 			T2 arg2 = Arg2.Evaluate(context);
@@ -67,19 +86,29 @@
 			T5 arg5 = Arg5.Evaluate(context);
 			T6 arg6 = Arg6.Evaluate(context);
 			T7 arg7 = Arg7.Evaluate(context);
-			// If the method throws, the output is not written and keeps its earlier value.
+			bool clearBeforeCall = ClearBeforeCall.Evaluate(context);
+			// These writes come before the call, so they stand if the method throws.
+			HasReturned.Write(false, context);
+			if (clearBeforeCall)
+			{
+				Result.Write(default(TResult), context);
+			}
+			// If the method throws, nothing below is written: the result is empty when it was
+			// cleared above, and keeps its earlier value otherwise.
 			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 			// A null result is written as returned, with no check here.
 			Result.Write(val, context);
+			HasReturned.Write(true, context);
 		}
 
 		/// <summary>
-		/// The readonly object output is created in the constructor, since a field initializer
-		/// cannot pass this as its owner.
+		/// The readonly outputs are created in the constructor, since a field initializer
+		/// cannot pass this as their owner.
 		/// </summary>
 		public SyncObjectFunctionProxy_00AC()
 		{
 			Result = new ObjectOutput<TResult>(this);
+			HasReturned = new ValueOutput<bool>(this);
 		}
 	}
 }
